The sound manager forgets every sound as soon as it starts it. Changing the master volume only affects sounds started afterwards, so a looping jetpack or surf sound keeps its old level until it ends. A sound started with a loop count of 0 never ends unless the caller kept the returned source and destroys it. Scene changes and menus have no way to silence what is playing. Master volume changes should reach sounds already playing by ID. Callers need a way to stop every playing instance of a given clip, or everything at once.

Today every Play call builds a fresh GameObject under Parent, adds an AudioSource, sets clip, volume and pitch, and returns the source. After that the manager holds no reference to it. The dictionary only maps names to clips. Nothing maps to the sources created from them. Whatever happens to a sound afterwards depends on the caller holding the returned AudioSource, or on the timed Destroy that Play schedules when loop is above zero.

That gap causes the two weaknesses I want to close. The first is stated in the SetVolume comment: only later Play calls read Volume, and sources already playing keep their volume. Lowering the master volume from a settings screen therefore leaves every looping sound at the old level. The second is the loop count of 0. Play sets source.loop to true and never schedules a Destroy, so the comment says the caller must stop or destroy it. That works for a caller like the game mode, which keeps the launcher beeps source in a field. A caller that drops the return value has no way back to the sound. Nothing can stop all sounds on a scene change either.

Both problems need the same thing, so I want one fix for both. The manager should remember each source it creates for as long as that source lives. I plan a small private class, PlayingSound, that holds the AudioSource and one flag saying whether the sound follows the master volume. A private list, playing, holds these entries. Every successful play adds an entry. The voice-disabled early return adds nothing, because no object is created there.

The flag matters because there are two ways in. The enum overloads look the clip up by name and pass Volume as the volume. Those sounds clearly mean "play at the master level", and they should follow SetVolume. The public Play(AudioClip, volume, pitch, loop) takes a volume from the caller. Overwriting that value with the master volume later would silently change what such callers asked for. I therefore keep explicit volumes exactly as given.

To tell the two paths apart, I move the body of the AudioClip overload into a private CreateSource that takes a followsVolume argument. The public overload keeps its signature and calls CreateSource with false. The enum overload calls CreateSource directly with true, instead of routing through the public AudioClip overload. The public signatures all stay the same, so existing calls like Play(SoundClips.Froggy_launch, 1) and the loop-0 launcher beeps call compile and return the same source or null as before.

I considered passing a volume scale and multiplying it by the master volume, as a mixer would. That would change what Play(AudioClip, 0.5f, ...) produces whenever Volume is not 1, which breaks today's contract. A simple follow or don't-follow flag is enough for the enum path, where the starting volume already equals Volume.

SetVolume keeps its first job, storing Volume for later plays. It then walks the list and assigns the new value to every entry whose flag is set. Here is one example. A Jetpack_01_loop started by ID with loop 0 while Volume is 1 plays at 1. After SetVolume(0.5f) it still plays at 1 under the present lines. Under the new lines it drops to 0.5 at once. A sound started through the AudioClip overload at 0.8 stays at 0.8 in both cases. Start calls SetVolume(1f) before LoadSounds, when the list is still empty, so that call behaves as before.

The list has to cope with sources that die without the manager knowing. The timed Destroy(go, clip.length * loop) removes a loop-1 bubbles sound after its length. Callers may also destroy sources they kept. Unity's overloaded null comparison makes a destroyed AudioSource compare equal to null. A private RemoveFinished therefore drops entries whose Source == null. I call it before adding a new entry, after storing Volume in SetVolume and at the start of Stop. That keeps the list from growing with every one-shot sound, and means the loops only touch live sources. A plain for loop over the list is then safe to dereference.

For stopping, I add two public methods. Stop(SoundClips) compares each live source's clip name with the enum member's name, the same key the lookup uses. It stops and destroys every match and returns how many it found. StopAll stops and destroys everything tracked and clears the list. Both go through a private StopSource, which calls source.Stop() and then Destroy on the source's gameObject. Calling Stop first silences the sound in the current frame, even though Destroy only takes effect at the end of the frame. Stop walks the list backwards so RemoveAt does not skip entries.

A second example shows the loop-0 case. GameMode starts launcher_beeps with loop 0. Today, if the field holding that source is lost, the beeps loop until the scene unloads. With the change, Stop(SoundClips.launcher_beeps) returns 1 and the object is gone. Calling it again returns 0. The existing approach of destroying the held source still works too. The entry simply turns null and is pruned on the next pass.

Some edge cases need care. Stop matches by clip name, so a sound started through the AudioClip overload with a clip that has the same name is stopped as well. I think that is the right meaning of "stop this clip". A source whose timed Destroy is already scheduled may be destroyed early by Stop, and Unity tolerates a second Destroy on the same object. StopAll still checks for null, because it does not prune first. I skip the prune there since it clears the list anyway.

The loop-0 comment in the play body currently says the caller must stop or destroy the sound. I extend it to mention Stop and StopAll. The class summary gains a sentence saying created sources are tracked while they live. The SetVolume comment that says playing sources keep their volume becomes false for sounds started by ID, so it has to be rewritten. The public AudioClip overload gets a short comment that its explicit volume is not touched by SetVolume.

Tests should cover these behaviours. After Play(SoundClips.surf_loop, 0) and SetVolume(0.3f), the returned source's volume should read 0.3. A source from Play(clip, 0.8f, 1f, 0) should stay at 0.8. Stop(SoundClips.surf_loop) should return 1 right after one play and 0 on a second call. Two plays followed by StopAll should leave Stop returning 0. With voice disabled, Play must still return null, as the menu test already expects, and nothing should be tracked, so Stop returns 0. The existing NotNull and Null assertions on balljump must keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays clips by name on throwaway GameObjects under Parent; every Play call creates a new
-/// AudioSource.
+/// AudioSource. Created sources are tracked while they live, so master volume changes and
+/// Stop/StopAll reach sounds that are already playing.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -71,6 +72,16 @@
     public static SoundManager Instance = null;
     private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
+    private class PlayingSound
+    {
+        public AudioSource Source;
+        // True when the sound was started by ID at the master volume and should follow SetVolume.
+        public bool FollowsVolume;
+    }
+
+    // Every source created by Play and not yet destroyed.
+    private List<PlayingSound> playing = new List<PlayingSound>();
+
     public Transform Parent;
     public float Volume = 1f;
     public List<AudioClip> l_sounds = new List<AudioClip>();
@@ -103,13 +114,23 @@
     }
 
     /// <summary>
-    /// Method to set master sound volume of the game.
+    /// Method to set master sound volume of the game. Sounds started by ID that are still
+    /// playing switch to the new volume at once.
     /// </summary>
     /// <param Sound Volume  (float) name="vol"></param>
     public void SetVolume(float vol)
     {
-        // Only later Play calls read this; sources already playing keep their volume.
+        // Later Play calls read this too; sources played with an explicit volume keep theirs.
         Volume = vol;
+        RemoveFinished();
+        for (int index = 0; index < playing.Count; index++)
+        {
+            PlayingSound entry = playing[index];
+            if (entry.FollowsVolume)
+            {
+                entry.Source.volume = vol;
+            }
+        }
     }
 
     /// <summary>
@@ -136,7 +157,7 @@
         sound = GetSound(clip.ToString());
         if (sound != null)
         {
-            return Play(sound, Volume, pitch, loop);
+            return CreateSource(sound, Volume, pitch, loop, true);
         }
 
         return null;
@@ -151,6 +172,15 @@
     /// <param Clip loop count, 0 loops forever (int) name="loop"></param>
     /// <returns></returns>
     public AudioSource Play(AudioClip clip, float volume, float pitch, int loop)
+    {
+        // An explicit volume is kept as given; SetVolume does not change it later.
+        return CreateSource(clip, volume, pitch, loop, false);
+    }
+
+    /// <summary>
+    /// Creates the AudioSource for a clip, starts it and records it as playing.
+    /// </summary>
+    private AudioSource CreateSource(AudioClip clip, float volume, float pitch, int loop, bool followsVolume)
     {
         // With voice off, no object is created and null is returned, so callers must null-check
         // the result.
@@ -177,11 +207,17 @@
 
         // Looping is stopped by destroying the object after the total length: a 2 s clip with loop
         // 3 is destroyed after 6 s. With 0 nothing destroys it, so the caller must stop or destroy
-        // it.
+        // it, or call Stop or StopAll.
         if (loop > 0)
         {
             Destroy(go, clip.length * loop);
         }
+
+        RemoveFinished();
+        PlayingSound entry = new PlayingSound();
+        entry.Source = source;
+        entry.FollowsVolume = followsVolume;
+        playing.Add(entry);
 
         return source;
     }
@@ -197,4 +233,58 @@
         sounds.TryGetValue(name, out clip);
         return clip;
     }
+
+    /// <summary>
+    /// Stops every playing sound whose clip has the clip ID's name and destroys its object.
+    /// </summary>
+    /// <param Clip to stop Enum (enum) name="clip"></param>
+    /// <returns>How many sounds were stopped.</returns>
+    public int Stop(SoundClips clip)
+    {
+        string name = clip.ToString();
+        int stopped = 0;
+        RemoveFinished();
+        for (int index = playing.Count - 1; index >= 0; index--)
+        {
+            AudioSource source = playing[index].Source;
+            if (source.clip != null && source.clip.name == name)
+            {
+                StopSource(source);
+                playing.RemoveAt(index);
+                stopped++;
+            }
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops every playing sound and destroys its object.
+    /// </summary>
+    public void StopAll()
+    {
+        for (int index = 0; index < playing.Count; index++)
+        {
+            AudioSource source = playing[index].Source;
+            if (source != null)
+            {
+                StopSource(source);
+            }
+        }
+
+        playing.Clear();
+    }
+
+    private void StopSource(AudioSource source)
+    {
+        source.Stop();
+        Destroy(source.gameObject);
+    }
+
+    private void RemoveFinished()
+    {
+        // Destroyed sources compare equal to null, whether the timed Destroy in Play removed them
+        // or a caller destroyed them itself.
+        playing.RemoveAll(entry => entry.Source == null);
+    }
 }
